An employee type limit can hold a day limit larger than its month limit, for example 500 a day with 100 a month, and the object gives no way to notice. Callers should be able to ask a limit object whether its day limit exceeds its month limit, and what amount the two together allow for one day. Stored values must stay exactly as assigned.

The four decimal amounts are independent. The comment above MaxValue says so, and gives the case that matters: a DayLimitValue of 500 with a MonthLimitValue of 100 is stored as given. The MonthLimitValue setter assigns its own backing field and does nothing else. That is reasonable for a row object, but a day limit of 500 can never be used in full when the whole month allows 100, and anyone who cares has to know to compare the two amounts and decide which one counts.

The obvious alternative is to reject or clamp in the setters, and I don't want that. The data layer fills these objects one property at a time from a row, so a setter that checks the other amount would depend on assignment order: a day limit assigned while the month amount is still 0 would look wrong even if the row is fine. Clamping would also silently alter a value that may later be written back. So the comparison belongs in something the caller asks for once both amounts are in place, and it has to leave both fields untouched.

I want two answers, one built on the other: a yes or no from IsDayLimitAboveMonthLimit, and the usable amount from GetEffectiveDayLimit. I make them methods rather than read-only properties because the class mirrors a table, and any code that walks its properties to find columns would probably trip over one with no column behind it. They sit right after MonthLimitValue, and the comment on the amounts should point to them, since that is where the mismatch is described.

With 500 and 100, the object today just hands back 500 and 100. Under the new lines it still does, while the check returns true and the effective amount is 100. With 50 and 1000 the check returns false and the effective amount is 50. Equal amounts are not a conflict, because the comparison is strictly greater, so 100 and 100 gives false and 100. A fresh object with both at 0 gives false and 0.

Zero is the awkward value. Nothing in these lines says that 0 means unlimited, so I take it literally: a day limit of 500 with a month limit of 0 is reported as above, and the effective amount is 0. Whether some screen treats 0 as no limit still has to be checked before it relies on the result, and the method comments should state the literal reading. Negative amounts are simply compared as numbers. MaxValue and CreditValue stay out of it, since their relation to the other two is not defined here. A test should pin the larger, smaller and equal pairs, the 500 and 0 case, and that DayLimitValue and MonthLimitValue read back unchanged after both calls.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The four decimal amounts start at 0m and accept any value, negatives included; nothing
         /// keeps them in any order relative to each other, so, for example, a DayLimitValue of 500
-        /// with a MonthLimitValue of 100 is stored as given.
+        /// with a MonthLimitValue of 100 is stored as given. IsDayLimitAboveMonthLimit detects such
+        /// a pair, and GetEffectiveDayLimit gives the amount it leaves for one day.
         /// </summary>
         public decimal MaxValue
         {
@@ -119,6 +120,32 @@
         {
             get { return _MonthLimitValue; }
             set { _MonthLimitValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether DayLimitValue is greater than MonthLimitValue, so that the day limit can
+        /// never be used in full. Equal amounts are not a conflict. Both amounts are compared as
+        /// they stand: 0 counts as an amount of zero, not as "no limit".
+        /// </summary>
+        /// <returns>true if the day limit is above the month limit</returns>
+        public bool IsDayLimitAboveMonthLimit()
+        {
+            return _DayLimitValue > _MonthLimitValue;
+        }
+
+        /// <summary>
+        /// Gets the amount that the day and month limits together allow for a single day, which is
+        /// the smaller of the two. Neither stored amount is changed, and MaxValue and CreditValue
+        /// are not taken into account. As above, 0 counts as an amount of zero.
+        /// </summary>
+        /// <returns>MonthLimitValue if the day limit is above it, otherwise DayLimitValue</returns>
+        public decimal GetEffectiveDayLimit()
+        {
+            if (IsDayLimitAboveMonthLimit())
+            {
+                return _MonthLimitValue;
+            }
+            return _DayLimitValue;
         }
 
         /// <summary>
